A drop-down that hosts a single control is measured once, when it is built. If the hosted control then changes size while the popup is open, for example because it expands a details section, the popup keeps its first size: a grown control is cut off and a shrunken one leaves an empty area. An open popup should fit its hosted control for as long as it is open, with or without the tearaway strip, without moving its top-left corner. Once it has closed or failed to open, later size changes must not touch it. Popups whose control never changes size should look as they do today.

GetPopupControl takes containedControl.Bounds.Size, adds CONTROL_CONTAINER_WIDTH_BUFFER on each side, and uses the result for the dock area and for the floating size of the popup toolbar. It then adds MenuBorderThickness on each side, plus the tearaway strip and its padding when AllowTearaway is true, and assigns that to popupMenuControl.Size. All of these are one-time assignments to a popup that is not yet on screen. Nothing in the method listens to the control, so the next chance to get the size right is the next drop-down.

That is fine for a control of fixed size and wrong for one that changes while the user works in it. Take a control of 100x50 with no tearaway strip, call the buffer b and the border m. The dock area is (100+2b)x(50+2b) and the menu is (100+2b+2m)x(50+2b+2m). If the control sets itself to 200x150 while open, both numbers stay put under the present code, and about half of the control's width has nowhere to show. The reverse case, a control collapsing from 200x150 to 100x50, leaves a blank margin instead.

What I want is for the agent to subscribe to the control's SizeChanged for the life of the popup and to repeat the sizing each time. In the growing example the handler computes (200+2b)x(150+2b) for the dock area and the toolbar's floating size, and (200+2b+2m)x(150+2b+2m) for the menu. With a tearaway strip of height s and padding p the menu is a further s+p taller and the dock area starts at y = s+p+m, exactly as it does at build time.

Because the same arithmetic is now needed in two situations, I pull it out rather than repeat it. GetDockAreaSize holds the control-plus-buffer sum, and LayoutPopup holds the border and strip sum together with the dock area's location. The two existing branches for the tearaway differ only in the strip and padding, so a single top offset covers both: the menu height is the dock area height plus top plus border, where top is m without a strip and s+p+m with one. Expanding that gives the same totals as before in both branches.

There is a cheaper alternative: on a size change, add the difference between the old and new control size to everything. I prefer recomputing from the control's current size. Accumulated differences depend on having seen every change, whereas an absolute calculation gives the right answer from whatever state the popup is in. Closing and reopening the popup would also reach the right size, but it would fire the drop-down events again and probably take focus away from the control the user is working in.

Subscribing has to be paired with unsubscribing, because the contained control lives longer than any one popup. I keep the popup, its dock area and the control in three fields and clear them together in StopTrackingContainedControl. It runs first in OnPopupClosed, before ReleaseContainedControl, since the control is probably moved to another parent there and may be resized by it. DropDownFailed does the same for a popup that was built but never came up.

GetPopupControl also stops any earlier tracking before it does anything else. Without that, a second build with no close in between would attach the handler twice, and the single unsubscribe at close would leave one of the two attached. With it, at most one popup is followed at a time, and it is always the latest one built.

I start tracking straight after the first layout, before the dock area joins the menu and before the control is possibly put into the dock area. Reparenting can change a control's size by itself, for instance when an autosizing control picks up the parent's font. Starting at that point means such a change is honoured too. When containedControl is null the 10x20 fallback applies as today, and there is nothing to follow.

Re-entry needs care. Resizing the dock area may make the toolbar lay out its tools and set the bounds of the very control that raised the event. The isFittingPopup flag makes such a nested notification return at once, and a try/finally clears it even if a layout call throws. The handler also returns when the computed dock area size equals the current one, so a notification that brings no new size causes no work.

The handler checks trackedPopup for null even though the field is cleared together with the subscription. An event raises the delegate list it started with, so if another SizeChanged handler closes the popup first, mine can still be called once afterwards. A disposed popup is skipped for the same reason: there is nothing left to size.

The popup control is probably carried by a window of its own. I have not confirmed whether that window follows its child, so the handler does not rely on it. It notes how much larger the parent is than the menu, lays out the menu, and then gives the parent the new menu size plus that same margin. If the parent has already followed by itself, the assignment changes nothing. If the popup has no parent, its own size is sufficient.

Only sizes change, so the popup grows to the right and downwards from where it opened. A popup that opened upwards would therefore extend over its tool, and one near the screen edge may run past it. Choosing a new position belongs to whatever placed the popup at the start, so I leave that alone. For callers the visible difference is limited to the popup's size. The message handling that looks at ContainedControl.ContainsFocus and PopupControlTool reads the same members as before.

One assumption deserves a check in a running application. When the toolbar positions the control inside the dock area, it should give it exactly the dock area less the buffer on both sides. If it gave it a pixel less, each fit would yield a slightly smaller popup, and a later layout could repeat that. The buffer appears to exist for precisely this sum, so I expect it to hold, but simply opening a popup and leaving it idle should be the first thing tried.

A test should pin down the opening size with and without the strip, then resize the control from 100x50 to 200x150 and back, and compare the dock area, menu and parent with the formulas above. It should also resize the control after a close and after a failed drop-down and see the old popup untouched. Last, it should open the same tool twice and confirm that one size change affects only the second popup.

@@ -23,6 +23,12 @@
 	{
 		private ToolBase parentTool = null;
 		private PopupControlContainerToolBase popupControlTool = null;
+
+		// The popup that follows the size of its contained control. All null when there is none.
+		private PopupMenuControl trackedPopup = null;
+		private UltraToolbarsDockArea trackedDockArea = null;
+		private Control trackedControl = null;
+		private bool isFittingPopup = false;
 		
 		/// <summary>
 		/// The base agent is built from tool.PopupTool. popupControlTool stays null when the
@@ -77,15 +83,18 @@
 		protected override void DropDownFailed()
 		{
 			base.DropDownFailed();
+			this.StopTrackingContainedControl();
 			this.ReleaseContainedControl();
 		}
 
 		/// <summary>
 		/// Builds a fresh menu control and dock area on each call, so sizes follow the contained
-		/// control's current bounds.
+		/// control's current bounds. Until the popup closes, it is resized along with the control.
 		/// </summary>
 		protected internal override PopupControlBase GetPopupControl()
 		{
+			this.StopTrackingContainedControl();
+
 			Control containedControl = this.PopupControlTool.Control;
 
 			Size containedControlSize;
@@ -100,12 +109,8 @@
 					IntPtr trickSystemIntoCreatingHandle = containedControl.Handle;
 				}
 
-				// The dock area size is the control's size plus CONTROL_CONTAINER_WIDTH_BUFFER on
-				// each side: a 100x50 control gives (100+2b)x(50+2b). With no control, the size
-				// falls back to 10x20.
-				containedControlSize = containedControl.Bounds.Size;
-				containedControlSize.Height += 2 * ControlContainerTool.CONTROL_CONTAINER_WIDTH_BUFFER;
-				containedControlSize.Width += 2 * ControlContainerTool.CONTROL_CONTAINER_WIDTH_BUFFER;
+				// With no control, the size falls back to 10x20.
+				containedControlSize = GetDockAreaSize( containedControl );
 			}
 			else
 				containedControlSize = new Size(10, 20);
@@ -121,31 +126,15 @@
 
 			PopupMenuControl popupMenuControl = PopupMenuControl.Create(this, popupDockArea);
 
-			// The menu's outer size adds MenuBorderThickness on each side of the dock area in both
-			// directions.
-			Size popupMenuSize = containedControlSize;
-			popupMenuSize.Height += 2 * this.ToolbarsManager.Metrics.MenuBorderThickness;
-			popupMenuSize.Width += 2 * this.ToolbarsManager.Metrics.MenuBorderThickness;
-
-			if (this.AllowTearaway)
-			{
-				// The tearaway strip adds strip height plus padding to the height only. The dock
-				// area then starts at a y of strip + padding + border, so it sits under the strip.
-				popupMenuSize.Height += this.ToolbarsManager.Metrics.TearawayStripHeight + this.ToolbarsManager.Metrics.PaddingAroundMenuitem;
-				popupMenuControl.Size = popupMenuSize;
-
-				// position the dockarea just below the tearaway bar
-				popupDockArea.Location = new Point(this.ToolbarsManager.Metrics.MenuBorderThickness , 
-					this.ToolbarsManager.Metrics.TearawayStripHeight + this.ToolbarsManager.Metrics.PaddingAroundMenuitem+
-					this.ToolbarsManager.Metrics.MenuBorderThickness);
-			}
-			else
-			{
-				popupMenuControl.Size = popupMenuSize;
-
-				// position the dockarea just inside the border
-				popupDockArea.Location = new Point(this.ToolbarsManager.Metrics.MenuBorderThickness , 
-					this.ToolbarsManager.Metrics.MenuBorderThickness);
+			this.LayoutPopup( popupMenuControl, popupDockArea, containedControlSize );
+
+			// From here on the popup follows size changes of the contained control.
+			if (containedControl != null)
+			{
+				this.trackedPopup = popupMenuControl;
+				this.trackedDockArea = popupDockArea;
+				this.trackedControl = containedControl;
+				containedControl.SizeChanged += new EventHandler( this.OnContainedControlSizeChanged );
 			}
 
 			popupMenuControl.Controls.Add(popupDockArea);
@@ -195,6 +184,7 @@
 		/// </summary>
 		protected internal override void OnPopupClosed( object sender, EventArgs e )
 		{
+			this.StopTrackingContainedControl();
 			this.ReleaseContainedControl();
 
 			// Fire the AfterToolCloseup event
@@ -271,6 +261,79 @@
 		}
 
 		/// <summary>
+		/// The dock area size is the control's size plus CONTROL_CONTAINER_WIDTH_BUFFER on each
+		/// side: a 100x50 control gives (100+2b)x(50+2b).
+		/// </summary>
+		private static Size GetDockAreaSize( Control containedControl )
+		{
+			Size size = containedControl.Bounds.Size;
+			size.Height += 2 * ControlContainerTool.CONTROL_CONTAINER_WIDTH_BUFFER;
+			size.Width += 2 * ControlContainerTool.CONTROL_CONTAINER_WIDTH_BUFFER;
+			return size;
+		}
+
+		/// <summary>
+		/// Sizes the menu around a dock area of the given size, places the dock area inside the
+		/// border and under any tearaway strip, and returns the menu's outer size.
+		/// </summary>
+		private Size LayoutPopup( PopupMenuControl popupMenuControl, UltraToolbarsDockArea popupDockArea, Size dockAreaSize )
+		{
+			int border = this.ToolbarsManager.Metrics.MenuBorderThickness;
+			int top = border;
+
+			// The tearaway strip adds strip height plus padding to the height only.
+			if (this.AllowTearaway)
+				top += this.ToolbarsManager.Metrics.TearawayStripHeight + this.ToolbarsManager.Metrics.PaddingAroundMenuitem;
+
+			Size popupMenuSize = new Size( dockAreaSize.Width + 2 * border, dockAreaSize.Height + top + border );
+			popupMenuControl.Size = popupMenuSize;
+			popupDockArea.Location = new Point( border, top );
+			return popupMenuSize;
+		}
+
+		private void OnContainedControlSizeChanged( object sender, EventArgs e )
+		{
+			PopupMenuControl popup = this.trackedPopup;
+
+			// Fitting the popup can size the control again, which must not start another pass.
+			if ( this.isFittingPopup || null == popup || popup.IsDisposed || popup.Disposing )
+				return;
+
+			Size dockAreaSize = GetDockAreaSize( this.trackedControl );
+			if ( dockAreaSize == this.trackedDockArea.Size )
+				return;
+
+			this.isFittingPopup = true;
+			try
+			{
+				// A window around the popup keeps the margin it has beyond the menu.
+				Control host = popup.Parent;
+				Size hostMargin = null != host ? host.Size - popup.Size : Size.Empty;
+
+				this.trackedDockArea.Size = dockAreaSize;
+				this.PopupControlTool.PopupToolbar.InternalSetFloatingSize( dockAreaSize );
+				Size popupMenuSize = this.LayoutPopup( popup, this.trackedDockArea, dockAreaSize );
+
+				if ( null != host )
+					host.Size = popupMenuSize + hostMargin;
+			}
+			finally
+			{
+				this.isFittingPopup = false;
+			}
+		}
+
+		private void StopTrackingContainedControl()
+		{
+			if ( null != this.trackedControl )
+				this.trackedControl.SizeChanged -= new EventHandler( this.OnContainedControlSizeChanged );
+
+			this.trackedControl = null;
+			this.trackedDockArea = null;
+			this.trackedPopup = null;
+		}
+
+		/// <summary>
 		/// The popup toolbar's first tool gives up the control only if it currently holds it. The
 		/// tearaway toolbar's first tool then takes it along with the tearaway's dock area, so the
 		/// control moves rather than being dropped.
